The panel tests mostly check only the first picture or the all-or-nothing case. Nothing checks that a part of the pictures can be checked and returned in panel order. Nothing checks that the scroll bar's range fits two pictures, that scrolling back restores the layout, or that the first check box follows its box. Only wide pictures are ever turned. Nobody confirms that quarter turns add up to a full turn, or that pictures left unchecked stay untouched. These cases are wanted so that layout, selection and rotation regressions show up before a release.

The test class opens generated two-colour pictures through TestHelper.Open and checks the ImagePanel in a few ways. It checks the size of the boxes, the Top of the boxes and check boxes, the file names GetCheckedImages returns, and pixels after RotateChecked. Each of those areas has one happy path, and several of the assertions cover only one side of what they claim to guard.

Selection is the clearest gap. SelectAllAndUnselectAll_GiveCheckedImages only checks the two extremes. SelectAll gives both names, and UnselectAll makes GetCheckedImages throw "No items selected". No test ever leaves some pictures checked and others not. That partial case is the one the user actually produces before rotating or resizing a subset. The extended test in OpenPictures_AddsPicturesToTheShownPanel has the same limit, because it only calls SelectAll. I want a test that opens three pictures and checks the third and then the first. It should get back the first and third, in the order they are shown. Then it unchecks the first and gets only the third. Then SelectAll fills in the missing one, and UnselectAll brings back the "No items selected" message. Checking out of order matters. GetCheckedImages probably walks the check boxes in panel order, but a version that kept names in click order would pass every current test and fail this one.

The existing SelectAll test also asserts only through GetCheckedImages, never on the check boxes. I add Assert.All over panel.Chk, true after SelectAll and false after UnselectAll. The visible state then has to agree with the names, which matters because the check boxes are what the user sees.

For the scroll test, the present lines set the bar's Value to 100. They then assert the boxes at -100 and 200 and the second check box at 200. The first check box is never looked at, even though the comment says check boxes move with their pictures. I hold the bar in a local and assert panel.Chk[0].Top is -100 as well. The test now covers both check boxes, not one. The extended test already shows that Maximum is the sum of the shown heights (900+100=1000). By the same rule, two 300-tall boxes give 300+300=600, so I assert a Maximum of 600 in this smaller case too. Then I set Value back to 0 and expect the boxes and check boxes at 0 and 300 again. A scroll handler that added offsets instead of setting them would drift on the way back, and only this reverse step catches it.

The wide-picture test checks the scaled size 540x800 and that one check box exists. I add that the box starts at Top 0 and that panel.Chk[0].Top equals it. This is the unscrolled counterpart of what the scroll test asserts after scrolling.

Rotation is the largest gap. Every turned picture today is 200x100, wider than tall, so the code path that makes a tall picture wide is never exercised. I add a test with a 100x200 picture, red top and blue bottom. Before the turn the box is 100x200. A 200-wide picture shows at its natural width elsewhere in the file, so a 100-wide one should too. After one clockwise quarter turn the image and box should be 200x100. The top edge becomes the right edge, so the pixel at (190, 50) is red and the one at (10, 50) is blue. Under the present tests an implementation that turned tall pictures the wrong way would pass. Under the new test it cannot.

Repeated turns are covered only up to two. TurnsAgainThePicturesOwnImage shows that two quarter turns flip the picture. Nothing shows that three equal one turn anticlockwise, or that four bring back the original. I add a test that turns a 200x100 red-over-blue picture three times. The result is 100x200 with red on the left at (10, 100) and blue on the right at (90, 100). The fourth turn restores 200x100 with red at (100, 10) and blue at (100, 90). The box size returns to 200x100 as well.

Before each turn I uncheck all and check the one picture again, as the existing turn-twice loop does. Whether RotateChecked keeps the check is not something these tests pin down, and I do not want the new test to depend on it.

The other side of rotation is that pictures not checked must stay as they were. In RotateChecked_TurnsOnlyWhenOnePictureIsChecked, after the refused turn with two checked, only the first image's size is asserted. I also assert the second stays 200x100. After the real turn I read the second box's bitmap. It should still be 200x100 with green at (100, 50). In the turn-twice test I assert picture 1 is 100x200 after its single turn and picture 2, never checked, is still 200x100. In the extended test, after the added fourth picture turns, the third box's image should still be 200x300. A RotateChecked that accidentally turned every image, or the wrong index, would slip past the current asserts in each of these places.

The extended test gets one more selection case, and it is the one that matters most for pictures added later. I uncheck all, then check the added fourth picture before the first old one. GetCheckedImages must then give pictures[0] and pictures[3], in that order. This shows the added check boxes take part in selection alongside the old ones, and in panel order, not only through SelectAll.

I considered putting a check-one-and-rotate helper in the class, since the uncheck, check and rotate sequence now appears several times. The existing loop writes it inline, though, and an inline loop keeps each test readable on its own. The file never defines helpers of its own beyond TestHelper, so I stay with inline code. Everything I call is already used here in the same way: TestHelper.Open, Picture and Boxes, Chk with Checked and Top, SelectAll, UnselectAll, GetCheckedImages, RotateChecked, the VScrollBar lookup and Bitmap.GetPixel. No new imports are needed, since Assert.All and the lambdas come from namespaces the file already uses.

Pixel coordinates are chosen well inside each half. After turning the 100x200 picture to 200x100, x=190 and x=10 sit in the right and left halves, and y=50 is mid-height. For the 100x200 result of three turns, x=10 and x=90 with y=100 mirror the coordinates the existing clockwise test uses. Any resampling at the seam cannot touch them.

No existing assertion is dropped or loosened. The scroll comment that spoke only of the second check box is reworded, because both now follow. The header comment gains a sentence on partial selection, the scroll range and repeated turns. No production behaviour or caller-visible name changes. The note only adds cases that fail if panel layout, selection order or rotation regresses.

@@ -2,7 +2,9 @@
  * Tests check how ImagePanel inside MainForm lays out pictures, scrolls them, tracks their check
  * boxes and rotates them. Each test opens generated two-colour pictures through TestHelper.Open,
  * then checks box sizes, positions, checked file names or pixels. The rotation tests read the
- * first colour as the top half of a picture.
+ * first colour as the top half of a picture. Further cases check that a part of the pictures can
+ * be checked, that the scroll bar covers all pictures and scrolls back, and that repeated quarter
+ * turns add up while pictures that are not checked stay as they were.
  */
 using System.Drawing;
 using System.Linq;
@@ -22,8 +24,12 @@
 
 				// Scaling to the panel width halves the 1080x1600 picture, so 1080*0.5=540 and
 				// 1600*0.5=800.
-				Assert.Equal(new Size(540, 800), TestHelper.Boxes(panel)[0].Size);
+				PictureBox box = TestHelper.Boxes(panel)[0];
+				Assert.Equal(new Size(540, 800), box.Size);
+				// The only picture starts at the top of the panel, and its check box with it.
+				Assert.Equal(0, box.Top);
 				Assert.Single(panel.Chk);
+				Assert.Equal(box.Top, panel.Chk[0].Top);
 				// The ProgressForm is closed once the pictures are drawn.
 				Assert.Empty(Application.OpenForms.OfType<ProgressForm>());
 			}
@@ -40,13 +46,24 @@
 
 				// The boxes stack at 0 and 300, so a scroll value of 100 moves them to -100 and
 				// 200.
-				panel.Controls.OfType<VScrollBar>().Single().Value = 100;
+				VScrollBar bar = panel.Controls.OfType<VScrollBar>().Single();
+				// The maximum is the total height of both pictures: 300+300=600.
+				Assert.Equal(600, bar.Maximum);
+				bar.Value = 100;
 
 				Assert.Equal(-100, TestHelper.Boxes(panel)[0].Top);
 				Assert.Equal(200, TestHelper.Boxes(panel)[1].Top);
-				// The check box must move with its picture, so it ends at the same Top as the
-				// second box.
+				// The check boxes must move with their pictures, so each ends at the same Top as
+				// its box.
+				Assert.Equal(-100, panel.Chk[0].Top);
 				Assert.Equal(200, panel.Chk[1].Top);
+
+				// Scrolling back to 0 puts the boxes and check boxes at 0 and 300 again.
+				bar.Value = 0;
+				Assert.Equal(0, TestHelper.Boxes(panel)[0].Top);
+				Assert.Equal(300, TestHelper.Boxes(panel)[1].Top);
+				Assert.Equal(0, panel.Chk[0].Top);
+				Assert.Equal(300, panel.Chk[1].Top);
 			}
 		}
 
@@ -60,11 +77,42 @@
 				ImagePanel panel = TestHelper.Open(form, first, second);
 
 				panel.SelectAll();
+				Assert.All(panel.Chk, c => Assert.True(c.Checked));
 				Assert.Equal(new string[] {first, second}, panel.GetCheckedImages());
 
 				panel.UnselectAll();
+				Assert.All(panel.Chk, c => Assert.False(c.Checked));
 				// With nothing checked, GetCheckedImages throws instead of returning an empty
 				// array.
+				Assert.Equal("No items selected", Assert.ThrowsAny<System.Exception>(() => panel.GetCheckedImages()).Message);
+			}
+		}
+
+		[Fact]
+		public void GetCheckedImages_GivesOnlyCheckedPicturesInPanelOrder()
+		{
+			using (MainForm form = new MainForm())
+			{
+				string first = TestHelper.Picture(100, 100, Color.Red, Color.Blue);
+				string second = TestHelper.Picture(100, 100, Color.Green, Color.Green);
+				string third = TestHelper.Picture(100, 100, Color.Yellow, Color.Yellow);
+				ImagePanel panel = TestHelper.Open(form, first, second, third);
+
+				// Checking the third before the first still gives them in the order they are
+				// shown.
+				panel.UnselectAll();
+				panel.Chk[2].Checked = true;
+				panel.Chk[0].Checked = true;
+				Assert.Equal(new string[] {first, third}, panel.GetCheckedImages());
+
+				// Unchecking one leaves only the other.
+				panel.Chk[0].Checked = false;
+				Assert.Equal(new string[] {third}, panel.GetCheckedImages());
+
+				// SelectAll adds the ones left unchecked, and UnselectAll clears every one.
+				panel.SelectAll();
+				Assert.Equal(new string[] {first, second, third}, panel.GetCheckedImages());
+				panel.UnselectAll();
 				Assert.Equal("No items selected", Assert.ThrowsAny<System.Exception>(() => panel.GetCheckedImages()).Message);
 			}
 		}
@@ -89,6 +137,7 @@
 					Assert.Equal(1, answerer.Answered);
 				}
 				Assert.Equal(new Size(200, 100), box.Image.Size);
+				Assert.Equal(new Size(200, 100), TestHelper.Boxes(panel)[1].Image.Size);
 
 				// One checked: a quarter turn clockwise, so the top half ends on the right.
 				panel.Chk[1].Checked = false;
@@ -100,6 +149,33 @@
 				// bottom half at the left (x=10).
 				Assert.Equal(Color.Red.ToArgb(), image.GetPixel(90, 100).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(10, 100).ToArgb());
+				// The unchecked second picture keeps its size and colour.
+				Bitmap other = (Bitmap)TestHelper.Boxes(panel)[1].Image;
+				Assert.Equal(new Size(200, 100), other.Size);
+				Assert.Equal(Color.Green.ToArgb(), other.GetPixel(100, 50).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void RotateChecked_TurnsTallPictureOnItsSide()
+		{
+			using (MainForm form = new MainForm())
+			{
+				ImagePanel panel = TestHelper.Open(form, TestHelper.Picture(100, 200, Color.Red, Color.Blue));
+				PictureBox box = TestHelper.Boxes(panel)[0];
+				Assert.Equal(new Size(100, 200), box.Size);
+
+				panel.UnselectAll();
+				panel.Chk[0].Checked = true;
+				panel.RotateChecked();
+
+				// A quarter turn clockwise makes the 100x200 picture 200x100, with the red top
+				// half on the right (x=190) and the blue bottom half on the left (x=10).
+				Bitmap image = (Bitmap)box.Image;
+				Assert.Equal(new Size(200, 100), image.Size);
+				Assert.Equal(new Size(200, 100), box.Size);
+				Assert.Equal(Color.Red.ToArgb(), image.GetPixel(190, 50).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(10, 50).ToArgb());
 			}
 		}
 
@@ -129,6 +205,43 @@
 				// the bottom (y=90).
 				Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(100, 10).ToArgb());
 				Assert.Equal(Color.Red.ToArgb(), image.GetPixel(100, 90).ToArgb());
+				// Picture 1 was turned once and picture 2 never.
+				Assert.Equal(new Size(100, 200), TestHelper.Boxes(panel)[1].Image.Size);
+				Assert.Equal(new Size(200, 100), TestHelper.Boxes(panel)[2].Image.Size);
+			}
+		}
+
+		[Fact]
+		public void RotateChecked_FourTurnsBringThePictureBack()
+		{
+			using (MainForm form = new MainForm())
+			{
+				ImagePanel panel = TestHelper.Open(form, TestHelper.Picture(200, 100, Color.Red, Color.Blue));
+				PictureBox box = TestHelper.Boxes(panel)[0];
+
+				for (int turn = 0; turn < 3; turn++)
+				{
+					panel.UnselectAll();
+					panel.Chk[0].Checked = true;
+					panel.RotateChecked();
+				}
+
+				// Three quarter turns clockwise are one turn anticlockwise: the red top half ends
+				// on the left (x=10) and the blue bottom half on the right (x=90).
+				Bitmap image = (Bitmap)box.Image;
+				Assert.Equal(new Size(100, 200), image.Size);
+				Assert.Equal(Color.Red.ToArgb(), image.GetPixel(10, 100).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(90, 100).ToArgb());
+
+				// The fourth turn brings back the picture as it was opened.
+				panel.UnselectAll();
+				panel.Chk[0].Checked = true;
+				panel.RotateChecked();
+				image = (Bitmap)box.Image;
+				Assert.Equal(new Size(200, 100), image.Size);
+				Assert.Equal(new Size(200, 100), box.Size);
+				Assert.Equal(Color.Red.ToArgb(), image.GetPixel(100, 10).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(100, 90).ToArgb());
 			}
 		}
 
@@ -159,6 +272,12 @@
 
 				panel.SelectAll();
 				Assert.Equal(pictures, panel.GetCheckedImages());
+
+				// Checking one old and one added picture gives just those two, in panel order.
+				panel.UnselectAll();
+				panel.Chk[3].Checked = true;
+				panel.Chk[0].Checked = true;
+				Assert.Equal(new string[] {pictures[0], pictures[3]}, panel.GetCheckedImages());
 
 				// The one scroll bar that shows moves all pictures, down to the added ones.
 				VScrollBar bar = panel.Controls.OfType<VScrollBar>().Single();
@@ -176,6 +295,8 @@
 				panel.Chk[3].Checked = true;
 				panel.RotateChecked();
 				Assert.Equal(new Size(100, 200), boxes[3].Image.Size);
+				// The unchecked picture before it stays as it was.
+				Assert.Equal(new Size(200, 300), boxes[2].Image.Size);
 			}
 		}
 	}
